The hash provider for the TLS 1.3 cipher suites always serves all five suites it knows. Code that wants a connection to use only some of them has no way to say so here: every instance reports each suite as supported and hands out its hash. Let whoever creates the provider choose which suites it serves. A suite left out should be reported as unsupported, and asking for its hash service or hash id should fail with a Tls13Exception naming it. An empty choice, or one containing an unknown suite, should be refused at creation. Creating it without a choice must behave as today.

The class fixes its set of suites at construction. The parameterless constructor fills two tables, one of factories and one of bare hash ids, and the header comment says both are keyed by the same five suites. Nothing about an instance can be narrowed afterwards, so ooyjn, which is just a ContainsKey on hashServices, gives the same answers for every live instance. Whoever wants a provider for two suites still gets one for five.

That matters because this is the place that answers whether a suite can be hashed for. The handshake code probably asks ooyjn when it goes through suites, though that still has to be checked. If the provider itself can be limited, the limit holds wherever it is consulted, and the calling code does not need to carry a second filter that has to agree with this one.

I want the choice to be made at construction. I know that tahzj.cs passes new ctphp() to servicesOverrides.orfwi.uvcmb, which looks like a default used when no override is supplied. An override slot like that is probably where a limited provider would go. So a second constructor taking the wanted suites fits, while the parameterless one has to keep compiling and keep its meaning. A setter would let the set shift in the middle of a handshake, and nothing here calls for that.

The obvious shortcut is to build both tables and then remove the unwanted entries. It needs very little code, and ooyjn and ydgnl would follow by themselves. The trouble is yihhx, which indexes hashAlgorithms directly: a suite the caller deliberately left out would surface as a KeyNotFoundException, while ydgnl would raise a Tls13Exception calling it unsupported. The same decision would show up as two different failures, and neither would say that the suite is merely switched off.

So I leave the tables complete and keep the choice beside them, in a set called enabledSuites. The parameterless constructor fills it from hashServices.Keys, which makes everything enabled by default without repeating the list of suites a third time. The new constructor chains to the parameterless one and then replaces the set with the caller's. The field can stay readonly, since both assignments happen in constructors of the same class.

The two members that hand something out for a suite, ydgnl and yihhx, both go through a small EnsureEnabled method right after cevpz. It throws a Tls13Exception only when hashAlgorithms knows the suite and enabledSuites does not contain it. A suite that no table knows passes straight through, so ydgnl still raises its present Tls13Exception and yihhx still raises KeyNotFoundException. I keep that difference on purpose, because changing how unknown suites fail is not what is asked.

Take an instance meant only for Tls_Aes_256_Gcm_Sha384. Today the nearest thing is new ctphp(), and on it ooyjn(Tls_Aes_128_Ccm_8_Sha256) returns true and yihhx for the same suite returns SHA256. With new ctphp(new[] { Tls_Aes_256_Gcm_Sha384 }), ooyjn returns false for the Ccm_8 suite, and both yihhx and ydgnl throw a Tls13Exception whose text says that this suite is not enabled for this instance. For Tls_Aes_256_Gcm_Sha384 itself, ooyjn returns true and yihhx returns SHA384, as before.

On a provider built without arguments the set holds every key of hashServices, so the extra condition in ooyjn is always true for a suite that passes ContainsKey, and EnsureEnabled never throws as long as the two tables agree. I keep the ContainsKey test in front instead of relying on the set alone, so that the factory table stays the authority on what can be built and the set can only take away from it.

Bad choices are best caught in the constructor. If the list names a suite with no factory, the caller expects a service this class cannot give, and silently ignoring the entry would hide that until a connection is being set up. I throw an ArgumentException there and reuse UnsupportedCipherSuiteMessage, since its wording about an unsupported suite fits. An empty list yields a provider that can serve no suite at all, which is almost certainly a configuration mistake, so it gets an ArgumentException with its own message. A null list is an ArgumentNullException.

Copying the caller's sequence into a HashSet settles some smaller points. Duplicates collapse, a lazily produced sequence is enumerated once, and a list the caller changes later does not alter a provider already in use. The order in which suites are given carries no meaning here, because this class only answers questions about one suite at a time and does not rank them.

The limit concerns suites, not hash algorithms. yrrzm takes a HashingAlgorithmId, and from that alone one cannot tell which suite the caller has in mind: SHA256 belongs to several suites, some of which may be enabled and others not. Refusing hashes there would break callers that need a hash for some other reason, so yrrzm stays as it is, and the new constructor's documentation says that lookups by hash id are not limited.

Two comments need care. The header speaks of "the constructor" filling the tables, which becomes ambiguous with two of them, and it should mention that an instance can be limited. The comment above hashAlgorithms says ooyjn checks only hashServices, which stops being true. Its warning that the two tables must list the same suites still holds and gains a second reason, because EnsureEnabled uses hashAlgorithms to tell a disabled suite from an unknown one.

A test should pin down both constructors. Without arguments, ooyjn is true for all five suites and yihhx gives SHA384 for Tls_Aes_256_Gcm_Sha384 and SHA256 for Tls_Chacha20_Poly1305_Sha256. With one suite chosen, the other four give false from ooyjn and a Tls13Exception naming the suite from both ydgnl and yihhx, while the chosen one works. Further cases are an empty list, a value outside the tables, a repeated suite, and a list changed after construction. An undefined suite value passed to yihhx on a limited instance should still give KeyNotFoundException, so that the two kinds of failure stay distinct.

@@ -1,8 +1,10 @@
 /*
  * Maps five TLS 1.3 cipher suites to the hash each one uses and hands out hashing services for
- * them. The constructor fills two tables keyed by the same suites. One table holds factories that
- * build a new vtrah on every call, and the other holds the bare HashingAlgorithmId. Every public
- * member except Dispose first calls cevpz, which raises through yvseu.tzxpl once Dispose has run.
+ * them. The parameterless constructor fills two tables keyed by the same suites. One table holds
+ * factories that build a new vtrah on every call, and the other holds the bare HashingAlgorithmId.
+ * The other constructor limits the instance to some of the suites: the tables still list all five,
+ * and enabledSuites tells which of them are served. Every public member except Dispose first calls
+ * cevpz, which raises through yvseu.tzxpl once Dispose has run.
  */
 using Rebex;
 using Rebex.IO;
@@ -39,9 +41,9 @@
 					() => CreateHashService(HashingAlgorithmId.SHA256)
 				}
 			};
-		    // This table must list the same suites as hashServices. ooyjn checks only
-		    // hashServices, but yihhx indexes this table directly and throws KeyNotFoundException
-		    // for any suite missing here.
+		    // This table must list the same suites as hashServices. ooyjn never looks here, but
+		    // yihhx indexes this table directly and throws KeyNotFoundException for any suite
+		    // missing here. EnsureEnabled also needs it to tell a disabled suite from an unknown one.
 		    hashAlgorithms = new Dictionary<StandardCipherSuite, HashingAlgorithmId> {
 		        { Tls_Aes_128_Ccm_8_Sha256, HashingAlgorithmId.SHA256 },
 		        { Tls_Aes_128_Ccm_Sha256, HashingAlgorithmId.SHA256 },
@@ -49,11 +51,37 @@
 		        { Tls_Aes_256_Gcm_Sha384, HashingAlgorithmId.SHA384 },
 		        { Tls_Chacha20_Poly1305_Sha256, HashingAlgorithmId.SHA256 }
 		    };
+		    // Everything the tables know is served unless the other constructor narrows it.
+		    enabledSuites = new HashSet<StandardCipherSuite>(hashServices.Keys);
 		    disposed = false;
+		}
+
+		/// <summary>
+		/// Creates an instance that serves only the given cipher suites. The sequence is copied, so
+		/// later changes to it have no effect. Lookups by HashingAlgorithmId are not limited.
+		/// </summary>
+		public ctphp(IEnumerable<StandardCipherSuite> cipherSuites) : this() {
+			if (cipherSuites == null) {
+				throw new ArgumentNullException(nameof(cipherSuites));
+			}
+			var requested = new HashSet<StandardCipherSuite>(cipherSuites);
+			if (requested.Count == 0) {
+				throw new ArgumentException(NoCipherSuitesMessage, nameof(cipherSuites));
+			}
+			foreach (var cipherSuite in requested) {
+				// A suite without a factory could never be served, so it is refused right here.
+				if (!hashServices.ContainsKey(cipherSuite)) {
+					throw new ArgumentException(
+						apdrl.kmceu(UnsupportedCipherSuiteMessage, cipherSuite),
+						nameof(cipherSuites));
+				}
+			}
+			enabledSuites = requested;
 		}
 
 		public wdfra ydgnl(StandardCipherSuite cipherSuite) {
 			cevpz();
+			EnsureEnabled(cipherSuite);
 			Func<wdfra> func;
 			if (!hashServices.TryGetValue(cipherSuite, out func)) {
 				// An unknown suite becomes a Tls13Exception whose message names that suite.
@@ -70,7 +98,8 @@
 
 		public bool ooyjn(StandardCipherSuite cipherSuite) {
 			cevpz();
-			return hashServices.ContainsKey(cipherSuite);
+			// The set can only take suites away; the factory table decides what can be built.
+			return hashServices.ContainsKey(cipherSuite) && enabledSuites.Contains(cipherSuite);
 		}
 
 		public HashingAlgorithm yrrzm(HashingAlgorithmId algorithmId) {
@@ -80,6 +109,7 @@
 
 		public HashingAlgorithmId yihhx(StandardCipherSuite cipherSuite) {
 			cevpz();
+			EnsureEnabled(cipherSuite);
 		    return hashAlgorithms[cipherSuite];
 
         }
@@ -108,6 +138,16 @@
 		    }
 	    }
 
+		/// <summary>
+		/// Throws for a suite that the tables know but this instance was told not to serve. A suite
+		/// that is not in the tables passes, so each caller reports it in its own way.
+		/// </summary>
+		private void EnsureEnabled(StandardCipherSuite cipherSuite) {
+			if (hashAlgorithms.ContainsKey(cipherSuite) && !enabledSuites.Contains(cipherSuite)) {
+				throw new Tls13Exception(apdrl.kmceu(DisabledCipherSuiteMessage, cipherSuite));
+			}
+		}
+
 		private static wdfra CreateHashService(HashingAlgorithmId algorithmId) {
 			var hashingAlgorithm = CreateHashAlgorithm(algorithmId);
 			return new vtrah(algorithmId, hashingAlgorithm);
@@ -119,6 +159,11 @@
 
 
 		private const string UnsupportedCipherSuiteMessage = "Could not create Hash service. Unsupported cipher suite {0}.";
+		private const string DisabledCipherSuiteMessage = "Cipher suite {0} is not enabled for this instance.";
+		private const string NoCipherSuitesMessage = "At least one cipher suite has to be enabled.";
+
+		// The suites this instance serves, always a subset of the keys in the tables below.
+		private readonly HashSet<StandardCipherSuite> enabledSuites;
 
 		private readonly Dictionary<StandardCipherSuite, Func<wdfra>> hashServices;
 	    readonly Dictionary<StandardCipherSuite, HashingAlgorithmId> hashAlgorithms;
